The home loan screen can only be given figures for the whole schedule: number of months, total interest and total repaid. On a loan already under way, nobody can tell from them when it ends or what the employee still owes. Make the last instalment date available for display, plus the months, principal and total amount still to pay as of today, kept current like the existing totals.

The summary today covers the schedule from end to end. TotalAmount adds Principal and Benefit over every row of HomeLoanItemsList, with no regard to the row's date, and ReclalateSummary announces three figures: NumberOfMonths, TotalBenifit and TotalAmount. That suits a loan being set up. For a loan halfway through, the question is usually what is left, and the only way to answer it is to read down the rows and add them up by hand.

I want four more read-only figures beside TotalAmount: the end date, and the months, principal and full amount remaining. Principal and full amount are worth keeping apart, because the first is the capital still owed and the second also counts the interest to come. All of them can be derived from the rows on each read, as TotalAmount is. Storing them in fields would mean keeping a second copy in step with the schedule for no gain. The three remaining figures must agree on what "remaining" means, so the date test belongs in one private place that they share.

The boundary needs a decision. I treat an instalment dated today as still to pay and drop it the following day, so the test is a row date on or after DateTime.Today. The schedule holds no record of actual payments in what I rely on here, so these figures follow the calendar, and the comment should say so. With no rows, the sums and the count give 0, but a plain maximum over non-nullable dates would throw. Taking the maximum over DateTime? gives null instead, which a binding can show as blank.

Take three rows dated 5 January, 5 February and 5 March, with principals 100, 110 and 120 and interest 12, 8 and 4. TotalAmount is 354 whatever the day, and that does not change. On 20 January the new figures give 2 months, 230 of principal, 242 in all and an end date of 5 March. On 5 February they are the same, since that day's row still counts. On 6 February they become 1, 120 and 124. A test should pin those three days, using dates relative to today, along with the empty schedule and a row whose date is moved from the past to the future.

The figures also have to be announced, otherwise a bound field would keep its old value after a change in the schedule. ReclalateSummary already does this for the existing totals, so the four new names go there. It sets HasChanged as it did before, and I add nothing to that. A screen left open past midnight keeps yesterday's figures until the next refresh, which I accept. The dialog uses this view model as its DataContext, so its view can bind to the new properties directly; the fields that display them still have to be placed in that view.

@@ -207,6 +207,27 @@
         /// Total repaid across the schedule: the sum of principal plus interest over all rows.
         /// </summary>
         public double? TotalAmount => HomeLoanItemsList?.Sum(a => a.Principal + a.Benefit);
+        /// <summary>
+        /// Date of the last instalment, or null while the schedule is empty.
+        /// </summary>
+        public DateTime? EndDate => HomeLoanItemsList?.Max(a => (DateTime?)a.Date);
+        /// <summary>
+        /// Rows still to pay as of today. This follows the calendar only: an instalment dated
+        /// today still counts, and it drops out the next day.
+        /// </summary>
+        private IEnumerable<EmployeeHomeLoanItemViewModel> RemainingItems => HomeLoanItemsList?.Where(a => a.Date >= DateTime.Today);
+        /// <summary>
+        /// Number of instalments still to pay as of today.
+        /// </summary>
+        public int? RemainingMonths => RemainingItems?.Count();
+        /// <summary>
+        /// Capital still owed as of today, without the interest to come.
+        /// </summary>
+        public double? RemainingPrincipal => RemainingItems?.Sum(a => a.Principal);
+        /// <summary>
+        /// Total still to pay as of today: principal plus interest over the remaining rows.
+        /// </summary>
+        public double? RemainingAmount => RemainingItems?.Sum(a => a.Principal + a.Benefit);
         public override object Initialize(Dictionary<string, object> items)
         {
             CalculateCommand = new RelayCommand(Calculate);
@@ -358,6 +379,11 @@
             RaisePropertyChanged(nameof(NumberOfMonths), false);
             RaisePropertyChanged(nameof(TotalBenifit), false);
             RaisePropertyChanged(nameof(TotalAmount), false);
+            // These depend on the row dates as well as on the amounts.
+            RaisePropertyChanged(nameof(EndDate), false);
+            RaisePropertyChanged(nameof(RemainingMonths), false);
+            RaisePropertyChanged(nameof(RemainingPrincipal), false);
+            RaisePropertyChanged(nameof(RemainingAmount), false);
         }
         private async void LoadDataAsync()
         {
